Asking a website controller for its logon user only describes the first application of the site. When the applications run in pools with different identities, the other accounts go unreported, and nothing tells the caller so. Code that has to grant access to every account behind a site needs the full set.

Please let callers get all logon users of a site: in application order, each once regardless of letter case, with built-in identities named as they are now. A site without applications should give an empty result. The existing single-user query must keep its results and its exception, and its documentation should state its limit.

GetLogonUserCore goes through the applications of the site, but both branches in the loop body return. If the pool's IdentityType is anything other than SpecificUser, the method returns the enum name, and otherwise it returns ProcessModel.UserName. Whichever branch is taken, the loop ends on its first pass, so only the pool of the first application is ever examined. The comment above the second return admits this, but it sits in a private method where no caller reads it.

The public side gives no hint of that limit. The summary of GetLogonUser says only "Returns the logon user", as if a site had exactly one. In IIS, the identity belongs to the application pool, and each application can name its own pool, so a site can run under several accounts at once. A caller that wants to prepare permissions for the site then handles one account and misses the rest, with no exception to signal it.

Changing what GetLogonUser returns is not an option. I know that the connection string page awaits it and stores the result in a single string, webAccountname, which it probably uses as one account name. A joined string or a collection would break that, and so would an exception when the accounts differ. I therefore leave its signature and results alone and add a second query, GetLogonUsers, beside it. The summary of GetLogonUser now says that it covers the first application only and points to the new method.

Both queries must name an identity in the same way, otherwise a caller could not compare their results. The rule is small but easy to get subtly different in two copies: the enum name for every type except SpecificUser, and the configured user name for SpecificUser. I move it into a private static helper, GetPoolLogonUser, which takes the pool. GetLogonUserCore returns the helper's result for the first pool, and the new core method calls the helper for every pool.

It is tempting to go further and define GetLogonUserCore as the first element of the full list. I decide against that because it would make the single-user query depend on pools it does not touch today. If the second application names a pool that no longer exists, the ApplicationPools indexer probably yields null, and reading ProcessModel then throws. The present GetLogonUser never gets that far and succeeds. Keeping its own loop with the early return preserves this, at the cost of a few similar lines. The new query does fail in that situation, which I find acceptable, because a list that silently omits an application would repeat the very problem I am solving.

Take a site with three applications whose pools run as SpecificUser with DOMAIN\web, as ApplicationPoolIdentity, and as SpecificUser with domain\WEB. Today GetLogonUser gives "DOMAIN\web", and the second identity cannot be learned from it. Afterwards GetLogonUser still gives "DOMAIN\web", while GetLogonUsers gives "DOMAIN\web" and "ApplicationPoolIdentity". The third pool adds nothing, because its name differs from the first only in case. If instead the first pool runs as NetworkService and the second as DOMAIN\app, the single query gives "NetworkService" both before and after, and the new one gives "NetworkService" followed by "DOMAIN\app".

Duplicates need this care because several applications often share one pool, and a caller that acts once per account should not see the same name repeatedly. Windows account names are not case-sensitive, so I compare with StringComparer.InvariantCultureIgnoreCase and keep the spelling that comes first. I collect into a List and check Contains before adding, which keeps the order of the applications explicit. As a result, the first entry always equals what GetLogonUser returns for the same configuration. The lists are short, so the linear search does not matter. Contains with a comparer comes from System.Linq, so that import is needed along with System.Collections.Generic.

A site without applications needs a decision. GetLogonUser documents an InvalidOperationException for its failure case, and the end of its core method is reached only when there are no applications. It has to throw there, since it has no single name to return. A list can express "none" directly, so GetLogonUsers returns an empty one, and its documentation says so. The exception of the existing method stays as it is.

The new public method follows the pattern of GetLogonUser: the blocking work runs through Task.Run with ConfigureAwait(false), and the core method opens its own ServerManager. The list is completely filled with strings before the using block disposes the manager, so nothing in the result refers back to it. I return IReadOnlyList of string, because the result is a snapshot and not something a caller should modify to change the configuration.

Tests need a machine with IIS, or at least a configuration that ServerManager can open. They should pin down the two mixed-identity examples, two applications sharing one pool giving one entry, and names that differ only in case giving the first spelling. They should also check that a site without applications gives an empty list from GetLogonUsers while GetLogonUser still throws InvalidOperationException. A last case should confirm that GetLogonUser returns the first entry of the list when the identities differ.

@@ -1,6 +1,8 @@
 namespace Mirilix.Studio.Management
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading.Tasks;
 	using Microsoft.Web.Administration;
 
@@ -151,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Returns the logon user.
+		/// Returns the logon user of the website's first application.
+		/// Use <see cref="GetLogonUsers" /> when the applications may run under different identities.
 		/// </summary>
 		/// <returns>The logon user.</returns>
 		/// <exception cref="System.InvalidOperationException">Thrown if application pool of website is not found.</exception>
@@ -159,6 +162,19 @@
 		{
 			var logonUser = await Task.Run(GetLogonUserCore).ConfigureAwait(false);
 			return logonUser;
+		}
+
+		/// <summary>
+		/// Returns the logon users of all applications of the website.
+		/// </summary>
+		/// <returns>
+		/// The distinct logon users in application order, compared without regard to case.
+		/// The list is empty if the website has no applications.
+		/// </returns>
+		public async Task<IReadOnlyList<string>> GetLogonUsers()
+		{
+			var logonUsers = await Task.Run(GetLogonUsersCore).ConfigureAwait(false);
+			return logonUsers;
 		}
 
 		private bool IsRunningCore()
@@ -233,6 +249,38 @@
 			}
 		}
 
+		private static string GetPoolLogonUser(ApplicationPool appPool)
+		{
+			// For any identity other than SpecificUser, the enum name is returned in place of an
+			// account name, so callers can get values such as "ApplicationPoolIdentity".
+			return appPool.ProcessModel.IdentityType != ProcessModelIdentityType.SpecificUser
+				? appPool.ProcessModel.IdentityType.ToString()
+				: appPool.ProcessModel.UserName;
+		}
+
+		private IReadOnlyList<string> GetLogonUsersCore()
+		{
+			using (var serverManager = new ServerManager())
+			{
+				Site site = serverManager.Sites[websiteName];
+				var logonUsers = new List<string>();
+
+				foreach (Application application in site.Applications)
+				{
+					var appPoolName = application.ApplicationPoolName;
+					var logonUser = GetPoolLogonUser(serverManager.ApplicationPools[appPoolName]);
+
+					// Applications can share a pool or an account, so each user is listed once.
+					if (!logonUsers.Contains(logonUser, StringComparer.InvariantCultureIgnoreCase))
+					{
+						logonUsers.Add(logonUser);
+					}
+				}
+
+				return logonUsers;
+			}
+		}
+
 		private string GetLogonUserCore()
 		{
 			using (var serverManager = new ServerManager())
@@ -244,18 +292,9 @@
 					var appPoolName = application.ApplicationPoolName;
 					var appPool = serverManager.ApplicationPools[appPoolName];
 
-					if (appPool.ProcessModel.IdentityType != ProcessModelIdentityType.SpecificUser)
-					{
-						// For any identity other than SpecificUser, the enum name is returned in
-						// place of an account name, so callers can get values such as
-						// "ApplicationPoolIdentity".
-						return appPool.ProcessModel.IdentityType.ToString();
-					}
-
 					// Only the first application's pool is examined, because this return ends the
-					// loop on its first pass. A site whose applications use pools with different
-					// accounts reports only the first one.
-					return appPool.ProcessModel.UserName;
+					// loop on its first pass. GetLogonUsersCore covers the pools of all applications.
+					return GetPoolLogonUser(appPool);
 				}
 
 				// This is reached only when the site has no applications, so the loop body never
